The status column shows each slave's state only as a coloured cell, so anyone who does not know the colour code, or cannot tell the colours apart, cannot see what a row means. Hovering over a status cell should name the slave's current state, from the moment the list is created. The host should be able to supply its own wording per state, with a sensible default otherwise.

The status cell is created with an empty `Value`, and the only thing that ever distinguishes one state from another in it is `BackColor`, taken from `LedColorList` by the numeric status. `AddRow` does this for the initial Disconnected state and `SetSlaveStatus` does it for every later one. The main dialog supplies lime green, gainsboro, orange red and gold, and nothing in the cell explains them. With an empty value there is no text for the grid to offer on hover either.

A tooltip on the status cell fits best. Writing the state into the cell's `Value` would also work, but it would change how the column looks and might not fit its width. The host already assigns `VisibleToolTip` from a setup flag, so users probably have a switch for hints, and text set through the cell's own `ToolTipText` should follow it. That still has to be checked by hovering with the flag on and off.

For the wording I want an optional array, `StatusTextList`, indexed the same way as `LedColorList`. Unlike the colours it must not be mandatory, because the main dialog does not set it and has to keep working unchanged. When the array is null, too short for the status, or holds a null or empty entry, the name of the enum value is used. Today `SetSlaveStatus(3, SlaveInfo.SlaveStatus.NoResponse)` recolours row index 2 and says nothing more; afterwards the same call also gives that cell the tooltip "NoResponse", or the host's own text if it has one for that status. With a two-entry array, a status whose numeric value is 3 fails the length check and shows its enum name instead of throwing.

Both places that set the colour need the text. If only `SetSlaveStatus` set it, a freshly built list would have no hint until the first status change, so `AddRow` sets the Disconnected text next to the Disconnected colour. I keep the colour lookups where they are and share only the choice of text in a small private method. It needs no check for negative values, since indexing `LedColorList` comes first in both callers and would already have thrown. The texts are read when a status is applied, so assigning the array after the rows exist leaves old tooltips in place until the next status update; the property comment says to assign it before rows are created.

The range check and the `needUpdate` refresh in `SetSlaveStatus` stay as they are, so an id outside 1..`RowCount` still does nothing. A test should pin down the tooltip of a new row, the tooltip after a change to NoResponse and back to Connected, a custom text being used, and the fallback for a short array and for an empty entry.

@@ -37,6 +37,13 @@
         /// </summary>
         public Color[] LedColorList { get; set; }
 
+        /// <summary>
+        /// Optional tooltip texts for the status column, indexed like LedColorList. A missing or
+        /// empty entry falls back to the name of the status value. Assign it before rows are
+        /// created; existing tooltips change only when a status is set again.
+        /// </summary>
+        public string[] StatusTextList { get; set; }
+
         public delegate SerialProtocol.SerialErrorCode ClickConnect(uint slaveId);
         public delegate SerialProtocol.SerialErrorCode ClickDisConnect(uint slaveId);
         public delegate SerialProtocol.SerialErrorCode CheckAvailableSlaveId(uint slaveId,bool isCheck);
@@ -103,6 +110,7 @@
             ((DataGridViewWithColorCheckBoxCell) row.Cells[(int) GridCol.IsAvailableSlave]).Value = false;
             ((DataGridViewWithStatusLabelCell) row.Cells[(int) GridCol.Status]).Value = "";
             ((DataGridViewWithStatusLabelCell) row.Cells[(int) GridCol.Status]).BackColor = LedColorList[(int)SlaveInfo.SlaveStatus.Disconnected];
+            row.Cells[(int) GridCol.Status].ToolTipText = GetStatusText(SlaveInfo.SlaveStatus.Disconnected);
             // Read before the row is added, so the first row gets 1, the second 2, and so on,
             // matching slaveId = index + 1.
             row.Cells[(int) GridCol.SlaveId].Value = SlaveDataGridView.RowCount + 1;
@@ -175,18 +183,34 @@
         /// <param name="status">スレーブ状態</param>
         public void SetSlaveStatus(uint slaveId,SlaveInfo.SlaveStatus status)
         {
-            // An id of 3 maps to row 2; the status both colours the label cell and is stored on
-            // the button cell, where GetSlaveStatus reads it back.
+            // An id of 3 maps to row 2; the status colours the label cell, names itself in that
+            // cell's tooltip, and is stored on the button cell, where GetSlaveStatus reads it back.
             int i = (int)slaveId - 1;
             if (i >= 0 && RowCount > i)
             {
                 ((DataGridViewWithStatusLabelCell)SlaveDataGridView.Rows[i].Cells[(int)GridCol.Status]).BackColor = LedColorList[(int) status];
+                SlaveDataGridView.Rows[i].Cells[(int)GridCol.Status].ToolTipText = GetStatusText(status);
                 ((DataGridViewWithStatusButtonCell)SlaveDataGridView.Rows[i].Cells[(int)GridCol.ConnectButton]).CurrentSlaveStatus = status;
                 if (needUpdate)
                 {
                     SlaveDataGridView.Refresh();
                 }
             }
+        }
+
+        /// <summary>
+        /// スレーブ状態のツールチップ文字列を取得する
+        /// </summary>
+        /// <param name="status">スレーブ状態</param>
+        /// <returns>ツールチップ文字列</returns>
+        private string GetStatusText(SlaveInfo.SlaveStatus status)
+        {
+            // The host's text wins; without one the enum name is shown.
+            int i = (int)status;
+            if (StatusTextList != null && StatusTextList.Length > i && !string.IsNullOrEmpty(StatusTextList[i]))
+                return StatusTextList[i];
+
+            return status.ToString();
         }
 
         /// <summary>
